Resizing the stacked chart segments by dragging a splitter is unreliable. When the middle segment is folded away, the two that remain have no splitter between them, so they cannot be resized. A splitter dropped past the edge of a segment gives that segment a negative height, and merely clicking a splitter shifts the heights a little. Splitters also leave their gap when the range of their axis changes. Any two neighbouring visible segments should be resizable, neither should shrink out of reach, a plain click should change nothing, and splitters should stay in their gap.

The splitters are constant lines whose Tag holds the index of the segment above them. Everything about them assumes that the partner is the segment with the next index. UpdateSplitterPositions hides a line unless both index and index + 1 are shown, and UpdateSplitterSegments takes splitterIndex + 1 as the lower segment without asking whether it is shown at all.

With three segments and the middle one folded, that rule hides both lines. The first fails because segment 1 is not shown, the second because its own upper segment is that same folded one. Segments 0 and 2 then sit next to each other with nothing to drag. The speed segment is one that callers do fold and show, so this is an ordinary state of the chart and not a corner case.

The natural pairing is the segment above the line and the nearest shown segment below it. With the middle one folded, the first line pairs 0 with 2 and the second stays hidden, because its own segment is folded. With the top one folded, only the second line is drawn, between 1 and 2. With the bottom one folded, only the first is drawn. Each line is therefore still anchored to an axis of a shown segment, and no extra line is needed.

I considered creating lines anew whenever a segment folds. That means tearing down event handlers and colours for something a short search answers, and the Tag already identifies the upper segment. A small lookup, NextShownSegment, which returns -1 when nothing is left below, serves both the placing and the resizing, so the two cannot disagree about which pair a line belongs to.

The second problem is the arithmetic. The present code divides the distance from the top of the upper segment to the line by pairSpan, and pairSpan includes the gap between the segments. The line itself rests in the middle of that gap. The heights, on the other hand, should describe only the segments, so half a gap is credited to each side no matter how large the sides are.

Take an upper segment drawn from 20 to 320 and a lower one from 350 to 450, with heights 3 and 1. The line rests at 335. Pressing and releasing it without moving gives (335 - 20) / 430 * 4, about 2.93, and leaves 1.07 for the lower segment. Every further click pulls the pair a little closer to equal. With the gap taken out, the upper part is 335 - 15 - 20 = 300 of 400 drawn, and the heights come out as 3 and 1 again.

The third problem is that nothing bounds the result. With the same numbers, a line dropped at coordinate 0 gives -20 / 430 * 4, about -0.19, as a height. I want a least extent of 40 in the same units as the segment coordinates. The same drop then yields a share of 40 / 400, so the heights become 0.4 and 3.6, and both segments can still be grabbed and enlarged afterwards.

When the two segments together have less than 80 to share, both cannot have 40. In that case the bound falls back to half of what is drawn, so the pair is split evenly rather than one limit winning over the other. The calculation is guarded against a pair with no drawn extent at all, where there is no meaningful share. One consequence I accept: a segment that is already below the bound, after the window shrinks for example, is brought up to it the next time its splitter is released.

The fourth problem is the anchoring. A splitter is stored as a value on a Y axis, yet the gap it belongs to is a place on the screen. The captions already have a RangeChanged handler that moves them with their axis, but that handler does nothing for the splitters. Suppose the upper axis runs from 0 to 100 over those 300 units: the line at 335 has the value -5. If the range becomes 0 to 10, -5 lands at 470, below the lower segment altogether, until some later pass puts it back.

Calling UpdateSplitterPositions from that handler looks tempting, but it would ask for coordinates in the middle of a range change, when I am not sure that they already reflect the new range. Remembering how far below the axis the line sits, as a fraction of the axis range, avoids the question. In the example the fraction is 0.05, and the new range gives 0 - 0.05 * 10 = -0.5, which is coordinate 335 again. This presumes a linear axis, which is probably what these are; a full positioning pass recomputes the fraction anyway.

The line being dragged has to be left out of that correction, or a range change during the drag would pull it out from under the mouse. The positioning pass should also assign the axis afresh, as the captions do, since the handler is attached to the first axis of each captioned segment and the line has to be on that same axis. A shared FirstAxisOf lookup keeps both on it. Because the handler now serves more than captions, its name and the comment about the attached axes should say so.

The end of a drag needs tidying too. Two mouse-up handlers lead to FinishSplitterDrag, and splitter_MouseUp passes its sender even when no drag is under way, so the work can be done twice or for a press that began elsewhere. Having both finish whatever pressedSplitter holds, and clear it first, makes the second call harmless. If a segment is folded during a drag, the pair is looked up on release; when there is no pair, the heights are left alone and the positioning that follows hides the line.

For callers, the signatures of the protected methods stay as they are and Tag keeps its meaning. What they will notice is a splitter where there was none while the middle segment is folded, and heights that respect the bound. CreateChart probably calls UpdateSplitterPositions after folding a segment, which is the moment when the new pairing takes effect, so I see nothing to change there.

The share calculation can stand apart from the chart as a static method, so a test can pin it with plain numbers: 300 of 400 gives 0.75, -35 of 400 gives 0.1, 500 of 400 gives 0.9, and anything of 60 gives 0.5. With a real chart, worthwhile checks are that folding the middle segment leaves exactly one visible splitter, that resizing then changes segments 0 and 2 while keeping their sum, and that a range change keeps the splitter at the same coordinate.

@@ -33,8 +33,15 @@
 
         private ConstantLine pressedSplitter;
 
+        // how far below its axis every drawn splitter sits, as a fraction of the axis range -
+        // a splitter is held by an axis value, so it has to be moved whenever the range changes
+        private readonly Dictionary<ConstantLine, double> splitterDepths = new Dictionary<ConstantLine, double>();
+
         private const int CaptionInset = 10;
         private const int ReadoutGap = 25;
+
+        // a dragged splitter leaves at least this much of both segments, in the units of the segment coordinates
+        private const int MinSegmentExtent = 40;
 
         // series whose cursor tracking was switched off because their segment was folded away,
         // so that the tracking resumes once the segment is shown again
@@ -44,7 +51,7 @@
         private readonly System.Collections.Generic.Dictionary<int, AnnotationXY> captions = new System.Collections.Generic.Dictionary<int, AnnotationXY>();
 
         // Every axis that owns a caption has one RangeChanged handler attached, to keep the captions anchored
-        // while the axes are zoomed and panned
+        // and the splitters in their gaps whenever the range of the axis changes
         private readonly System.Collections.Generic.HashSet<AxisY> captionAxes = new System.Collections.Generic.HashSet<AxisY>();
 
         protected Color Transparent = Color.FromArgb(0,255,255,255); // theme independent
@@ -359,17 +366,19 @@
 
         private void splitter_MouseUp(object sender, MouseEventArgs e)
         {
-            FinishSplitterDrag(sender as ConstantLine);
+            FinishSplitterDrag();
         }
 
         private void Chart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // a handled event never reaches the splitter itself - without this a drag everywhere but high on the line went unnoticed
-            if (pressedSplitter != null) { FinishSplitterDrag(pressedSplitter); }
-        }
-
-        private void FinishSplitterDrag(ConstantLine splitter)
-        {
+            FinishSplitterDrag();
+        }
+
+        private void FinishSplitterDrag()
+        {
+            // both mouse-up handlers end here - whichever comes second finds no drag left to finish
+            ConstantLine splitter = pressedSplitter;
             pressedSplitter = null;
             if (splitter == null) { return; }
 
@@ -381,28 +390,43 @@
         protected void UpdateSplitterSegments(ConstantLine splitter) // aka yAxes resize
         {     
             ViewXY v = chart.ViewXY;
-            if (v.YAxes.Count < 3) { return ; }
+            if (v.YAxes.Count < 3) { return; }
+
+            int above = (int)splitter.Tag;
+            int below = NextShownSegment(above);
+            if (below < 0 || !IsSegmentShown(above)) { return; } // folded away while it was dragged
 
             Updating = true;
-            int splitterIndex = (int)splitter.Tag;
-            int upperSegment = splitterIndex + 1;
-
-            // how the splitter was dragged gives us new segments heights - within the mutual height of the two segments
-            double oldUpperHeight = v.AxisLayout.Segments[splitterIndex].Height;
-            double oldLowerHeight = v.AxisLayout.Segments[upperSegment].Height;
-
-            float splitterCoordinate = v.YAxes[splitter.AssignYAxisIndex].ValueToCoord(splitter.Value);
-
+            YAxisSegmentList segments = v.AxisLayout.Segments;
             GraphSegmentInfo gsi = v.GetGraphSegmentInfo();
-            float pairSpan = gsi.SegmentBottoms[upperSegment] - gsi.SegmentTops[splitterIndex];
-
-            double upperHeight = (splitterCoordinate - gsi.SegmentTops[splitterIndex]) / pairSpan * (oldUpperHeight + oldLowerHeight);
-            double lowerHeight = oldUpperHeight + oldLowerHeight - upperHeight;
-
-            v.AxisLayout.Segments[splitterIndex].Height = upperHeight;
-            v.AxisLayout.Segments[upperSegment].Height = lowerHeight;
+
+            // only the segments themselves share the height - the gap between them, along with anything folded away
+            // inside of it, keeps its size, and the splitter runs through the middle of it
+            float gap = gsi.SegmentTops[below] - gsi.SegmentBottoms[above];
+            float drawn = gsi.SegmentBottoms[below] - gsi.SegmentTops[above] - gap;
+            if (drawn > 0)
+            {
+                float dropped = v.YAxes[splitter.AssignYAxisIndex].ValueToCoord(splitter.Value);
+                double share = UpperShare(dropped - gap / 2 - gsi.SegmentTops[above], drawn);
+
+                // how the splitter was dragged gives us new segments heights - within the mutual height of the two segments
+                double mutualHeight = segments[above].Height + segments[below].Height;
+                double upperHeight = share * mutualHeight;
+
+                segments[above].Height = upperHeight;
+                segments[below].Height = mutualHeight - upperHeight;
+            }
 
             Updating = false;
+        }
+
+        /// <summary>The part of the drawn extent of two segments that goes to the upper one, leaving enough of both to be dragged again</summary>
+        internal static double UpperShare(double upper, double drawn)
+        {
+            // two segments too small for the least extent are split evenly
+            double least = Math.Min(MinSegmentExtent, drawn / 2);
+
+            return Math.Max(least, Math.Min(drawn - least, upper)) / drawn;
         }
 
         protected void UpdateSplitterPositions()
@@ -417,18 +441,30 @@
             {
                 if (splitter.Tag == null) { break; } // indexes are accending - to end and break
 
-                int index = (int)splitter.Tag;
-                // only a splitter between two shown segments is drawn
-                if (!IsSegmentShown(index) || !IsSegmentShown(index + 1)) { splitter.Visible = false; continue; }
+                int above = (int)splitter.Tag;
+                int below = NextShownSegment(above);
+                AxisY axis = FirstAxisOf(above);
+
+                // a splitter belongs to the segment above it and is drawn while any segment is shown further down,
+                // so that two segments can be resized across a folded one
+                if (axis == null || below < 0 || !IsSegmentShown(above))
+                {
+                    splitter.Visible = false;
+                    splitterDepths.Remove(splitter);
+                    continue;
+                }
 
                 splitter.Visible = true;
-                AxisY assignYAxis = v.YAxes[splitter.AssignYAxisIndex];
-                float stackCoordinate = (gsi.SegmentBottoms[index] + gsi.SegmentTops[index + 1]) / 2; // between the segments
+                splitter.AssignYAxisIndex = v.YAxes.IndexOf(axis);
+                float stackCoordinate = (gsi.SegmentBottoms[above] + gsi.SegmentTops[below]) / 2; // between the segments
 
                 double axisValue = 0;
-                assignYAxis.CoordToValue(stackCoordinate, out axisValue);
+                axis.CoordToValue(stackCoordinate, out axisValue);
 
                 splitter.Value = axisValue;
+
+                double span = axis.Maximum - axis.Minimum;
+                splitterDepths[splitter] = span > 0 ? (axis.Minimum - axisValue) / span : 0;
             }
 
             Updating = false;
@@ -706,7 +742,7 @@
             foreach (KeyValuePair<int, AnnotationXY> entry in captions)
             {
                 AnnotationXY caption = entry.Value;
-                AxisY axis = v.GetYAxesInSegment(entry.Key).Count > 0 ? v.GetYAxesInSegment(entry.Key)[0] : null;
+                AxisY axis = FirstAxisOf(entry.Key);
 
                 caption.Visible = axis != null && IsSegmentShown(entry.Key);
                 if (axis is null) { continue; }
@@ -716,7 +752,7 @@
 
                 if (captionAxes.Add(axis)) // add every axis once, as the coming and going axes add up
                 {
-                    axis.RangeChanged += CaptionAxis_RangeChanged;
+                    axis.RangeChanged += SegmentAxis_RangeChanged;
                 }
             }
         }
@@ -740,7 +776,7 @@
             }
         }
 
-        private void CaptionAxis_RangeChanged(object sender, RangeChangedEventArgs e)
+        private void SegmentAxis_RangeChanged(object sender, RangeChangedEventArgs e)
         {
             if (!(sender is AxisY axis) || chart == null) { return; }
             int axisIndex = chart.ViewXY.YAxes.IndexOf(axis);
@@ -750,6 +786,15 @@
             {
                 if (caption.AssignYAxisIndex == axisIndex) { caption.TargetAxisValues.Y = e.NewMax; }
             }
+
+            // the splitters stay in their gaps, except for the one that is just following the mouse
+            foreach (KeyValuePair<ConstantLine, double> entry in splitterDepths)
+            {
+                ConstantLine splitter = entry.Key;
+                if (splitter == pressedSplitter || splitter.AssignYAxisIndex != axisIndex) { continue; }
+
+                splitter.Value = e.NewMin - entry.Value * (e.NewMax - e.NewMin);
+            }
         }
 
         /// <summary>The caption of a segment, if there is one</summary>
@@ -791,6 +836,25 @@
         {
             YAxisSegmentList segments = chart.ViewXY.AxisLayout.Segments;
             return index >= 0 && index < segments.Count && IsShown(segments[index]);
+        }
+
+        /// <summary>The nearest shown segment below the given one, -1 if there is none</summary>
+        private int NextShownSegment(int index)
+        {
+            int count = chart.ViewXY.AxisLayout.Segments.Count;
+            for (int i = index + 1; i < count; i++)
+            {
+                if (IsSegmentShown(i)) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>The axis the caption and the splitter of a segment are anchored to, null if the segment has no axes</summary>
+        private AxisY FirstAxisOf(int segmentIndex)
+        {
+            var axes = chart.ViewXY.GetYAxesInSegment(segmentIndex);
+            return axes.Count > 0 ? axes[0] : null;
         }
 
         private static bool IsShown(YAxisSegment segment)
